The copy tests overwrite the saved copy settings and never put them back. Whatever runs afterwards finds copy-on-close switched on and a destination folder picked by a test. Each test should leave both settings as it found them, even when it fails, so results don't depend on order.

Both tests read the settings with ConfiguracionCopiasService.Leer, change the object and store it with Guardar. One saves an empty CarpetaDestino; the other saves CopiarAlCerrar as true along with a fresh temporary folder. These are persisted settings, not objects private to the test, so the values outlive the method. Another test that reads them later, probably against the same demo company, gets them too, and one that goes through closing could make a copy nobody asked for.

Say the settings start with CopiarAlCerrar false and CarpetaDestino empty. Today, after LaCopiaAlCerrarTerminaConElVolcado, Leer gives true and a path whose folder name starts with seguridad_copias_cierre. With the restore in place it gives false and an empty folder again. If a folder is already set at the start, the first test currently saves an empty string over it; afterwards that folder comes back.

I take the two values before the first assignment and put them back through a small disposable held by a using declaration. That runs on a failed assertion as well, which a restoring call at the bottom of the method would not, and it avoids wrapping each body in try/finally. I keep the string and the bool rather than the config object, because the test mutates that very object and it would no longer hold the starting values. When restoring, I read the settings afresh and touch only these two, so anything else the copy service may have stored in the meantime survives.

The order at the end of the closing test matters little: the ZIP is declared later, so it is released first, and the assertions use the local config, which still points to the temporary folder. The first test does not need CopiarAlCerrar restored, but writing back the same value is harmless and keeps one helper for both. What should hold is that Leer returns the same folder and the same flag before and after either test, in any order. The existing checks remain as they are.

@@ -15,6 +15,7 @@
     public void CopiarAhoraSinCarpetaDeDestinoLoDiceYConCarpetaDejaElZip()
     {
         var config = ConfiguracionCopiasService.Leer();
+        using var previos = new AjustesPrevios(config.CarpetaDestino, config.CopiarAlCerrar);
         config.CarpetaDestino = "";
         ConfiguracionCopiasService.Guardar(config);
         var contenido = new ContenidoCopia { Adjuntos = false, Listados = false, Remesas = false, ImagenesArticulos = false, CatalogoYConfiguracion = false };
@@ -33,6 +34,7 @@
     public void LaCopiaAlCerrarTerminaConElVolcado()
     {
         var config = ConfiguracionCopiasService.Leer();
+        using var previos = new AjustesPrevios(config.CarpetaDestino, config.CopiarAlCerrar);
         config.CopiarAlCerrar = true;
         config.CarpetaDestino = Directory.CreateTempSubdirectory("seguridad_copias_cierre").FullName;
         ConfiguracionCopiasService.Guardar(config);
@@ -46,4 +48,17 @@
         Assert.True(zip.Entries.Single(e => e.Name == demo.Empresa.BaseDatosPostgres + ".dump").Length > 0);
         Assert.False(File.Exists(Path.Combine(config.CarpetaDestino, CopiaSeguridadService.FicheroTurno)));
     }
+
+    /// <summary>Devuelve a los ajustes guardados la carpeta y la copia al cerrar que había antes de la prueba, aunque esta falle.</summary>
+    private sealed class AjustesPrevios(string carpetaDestino, bool copiarAlCerrar) : IDisposable
+    {
+        public void Dispose()
+        {
+            // Se vuelve a leer para no pisar los demás ajustes.
+            var config = ConfiguracionCopiasService.Leer();
+            config.CarpetaDestino = carpetaDestino;
+            config.CopiarAlCerrar = copiarAlCerrar;
+            ConfiguracionCopiasService.Guardar(config);
+        }
+    }
 }
